The unit controller keeps asking the same two questions in inline code. Which team is this unit on? Is the body we touched an opposing player? The team question appears as parent-name string comparisons in start-up, in the end-zone run after a catch and in collision layering. The opponent question appears as a tag check plus a parent comparison in the collision callbacks, which also nests the whole hit-and-block logic two levels deep. Each of these rules should be written once, so the collision handling reads plainly. Behaviour must stay exactly as it is today.

The controller decides team membership by comparing `transform.parent.name` against a literal. It does this in three places. `Start` destroys the "Path" child when the name equals "Team2". `grabBall` picks a z goal of 60 when the name equals "Team1" and -60 otherwise. `collisionOn` picks the "Team1" layer for "Team1" and the "Team2" layer for anything else. Those are the same question spelled out three times, and the team names live as raw strings in each spot.

The collision callbacks repeat a second question. `OnCollisionEnter` checks `theirBody.tag == "Player"` and then nests a check for `theirBody.parent != transform.parent` inside it. `OnCollisionStay` does exactly the same pair of checks to set `unitAnimator.isPushing`. `OnCollisionExit` repeats only the tag half. The result is that the meaning of "opposing player" is spread over three methods. In the enter handler the real work of playing the hit sound, adding distraction, tackling or knocking back sits four tabs deep under two conditions that together mean one thing.

I want one small helper per question. The first answers whether the unit sits under a parent with a given team name. The second answers whether a transform is tagged as a player. The third answers whether it is a player whose parent differs from ours. The opponent helper is built from the player helper, so the tag literal appears once.

For the team helper I take a name argument rather than two boolean helpers for Team1 and Team2. The present checks are not symmetric. `Start` tests for "Team2" exactly and does nothing for any other name. `grabBall` and `collisionOn` test for "Team1" and fall through to the Team2 behaviour for every other name. A single `isTeam1` helper would tempt me to rewrite the `Start` check as "not Team1". That check would then destroy the path of a unit parented under some third object, which it does not do today. Passing the name keeps each call site's literal and its exact condition while still removing the repeated `transform.parent.name ==` expression.

I make the helpers `public virtual`, like every other method here. The file never uses private methods, and subclasses of the controller can override the team rule if a scene ever organises teams differently. Making them public also lets sibling scripts ask the same question later. Nothing that exists today is renamed, so every current caller compiles unchanged.

The biggest benefit is in `OnCollisionEnter`. Today it has the form "if player, then if opponent do A, else do B". With the helpers I can flatten it to "if opponent do A, else if player do B". I need to confirm the two forms agree for every combination of tag and parent. When the tag is not "Player", the old code does nothing in either branch. The new code does nothing too, because `isOpponent` requires the tag and so does `isPlayer`. When the tag is "Player" and the parents differ, both forms run A. When the tag is "Player" and the parents match, the old code reaches the inner else, and the new code fails `isOpponent` and passes `isPlayer`. Both run B. The "Field" check for `hitGroundAnim` sits above this block and stays untouched, so landing still works as before.

Flattening lets me dedent the hit branch and the teammate-deflection branch by one level. That is most of the changed text. The statements inside do not change at all, including the 3.2 squared-speed threshold, the `getDistraction() >= 0` guard and the -45/45 deflections. I also drop the trailing tabs after `addDistraction();` while I am touching that line, since it is whitespace only. The "Only react with the other team" comment moves up to sit directly above the condition it now describes.

`OnCollisionStay` collapses from a braced tag check around an opponent check into a single `isOpponent` test that sets `isPushing`. That is the same truth table: both conditions were already required. `OnCollisionExit` swaps its tag comparison for `isPlayer`. Its comment says that any player exit clears the pushing state, even while still touching another opponent. That stays accurate, because the exit path deliberately does not ask about teams. I leave that quirk alone, since changing it would alter behaviour.

Here is a concrete example of the enter handler. Suppose a Team1 lineman moving with velocity (2, 0, 0) strikes a Team2 lineman who has no ball. The other body's tag is "Player" and its parent differs from ours, so both old and new code play "Hit", then skip the distraction bump because that unit's `distraction` is -1 until a catch is set up. The push speed's squared magnitude is 4, which exceeds 3.2, so `knockBack` is called with (2, 0, 0) and our strength. Now suppose the same lineman bumps a teammate whose position in our local frame is (0.5, 0, 1). Old code takes the inner else. New code takes the `else if`. Both see z greater than 0 and x greater than 0, and deflect by -45.

A team example: a receiver parented under "Team1" catches the ball. Under both versions `onTeam("Team1")` is true and the goal is y = 60. For a receiver under "Team2" it is false and the goal is -60. Both versions call `collisionOn` with the "Team1" and "Team2" layers on the same rule. `Start` still destroys the path only under a parent named exactly "Team2".

Some edge cases carry over unchanged rather than getting fixed. A unit with no parent still throws from `transform.parent.name`. That is true today in `Start`, so nothing new breaks. A colliding player whose own parent is null counts as an opponent under the old `!=` and the new one alike, because the helper uses the same comparison. I am deliberately not adding null guards here, because that would be a behaviour change outside the scope of a refactor.

Other parts of the program use this controller. `TeamController` calls `reset`, which calls `collisionOn`. `UnitAnimator` calls `collisionOff` and `collisionOn` directly. `ObjectBall` calls `grabBall`. None of their signatures change, and none of those calls see a different result. No serialised field is touched either, so saved scenes and prefabs keep their values.

I considered pulling the team names into constants as well. The layer names passed to `LayerMask.NameToLayer` happen to match the parent names, but they are a separate contract with the project's layer settings, and merging them would couple two unrelated configuration points. Keeping the literals at each call site, behind a helper that owns the parent-name comparison, is the smaller and more honest step.

A test should pin down the collision truth table above. Build two units under parents "Team1" and "Team2" plus one body tagged something other than "Player". Assert that `isOpponent` is true only for the cross-team player and that `isPlayer` is true for both players. Assert that a same-team contact in front of the unit produces the deflection while a cross-team contact does not. Another test should check `onTeam` with a parent named neither "Team1" nor "Team2". It should return false for both names, so that `Start` keeps the path for such a unit and `collisionOn` still assigns the "Team2" layer.

@@ -53,7 +53,7 @@
 		distraction = -1;
 		
 		//Destroy the path if we're on the second team
-		if (transform.parent.name == "Team2")
+		if (onTeam("Team2"))
 		{
 			// Team2 units are assumed to have a "Path" child. Without one, Destroy is handed a
 			// null path.
@@ -195,7 +195,7 @@
 		// Runs straight downfield at 60 or -60 along z, keeping the current x.
 		gotoPos.x = transform.position.x;
 		
-		if (transform.parent.name == "Team1")
+		if (onTeam("Team1"))
 			gotoPos.y = 60;
 		else
 			gotoPos.y = -60;
@@ -299,7 +299,7 @@
 	//Turn collision back on, in player-affiliation specific groups
 	public virtual void  collisionOn ()
 	{
-		if (transform.parent.name == "Team1")
+		if (onTeam("Team1"))
 			gameObject.layer = LayerMask.NameToLayer("Team1");
 		else
 			gameObject.layer = LayerMask.NameToLayer("Team2");
@@ -364,54 +364,51 @@
 		if (unitAnimator.inAir && theirBody.tag == "Field")
 			unitAnimator.StartCoroutine(unitAnimator.hitGroundAnim());
 
-		if (theirBody.tag == "Player")
-		{
-			//Only react with the other team
-			if (theirBody.parent != transform.parent)
+		//Only react with the other team
+		if (isOpponent(theirBody))
+		{
+			//Only damage the other team
+			gameController.playSound("Hit");
+			
+			UnitController theirUnitController = (UnitController) theirBody.gameObject.GetComponent(typeof(UnitController));
+			
+			//Make them distracted
+			if (theirUnitController.getDistraction() >= 0)
+				theirUnitController.addDistraction();
+			
+			//Tackle them if they have the ball, otherwise block
+			if (theirUnitController.hasBall)
 			{
-				//Only damage the other team
-				gameController.playSound("Hit");
-				
-				UnitController theirUnitController = (UnitController) theirBody.gameObject.GetComponent(typeof(UnitController));
-				
-				//Make them distracted
-				if (theirUnitController.getDistraction() >= 0)
-					theirUnitController.addDistraction();				
-				
-				//Tackle them if they have the ball, otherwise block
-				if (theirUnitController.hasBall)
+				//Tackle the player
+				unitMover.tackle(theirBody);
+			} else {
+				//Get knocked back by charging players
+				Vector3 pushVel = rigidbody.velocity;
+				// The squared threshold of 3.2 corresponds to a speed of about 1.79.
+				if (pushVel.sqrMagnitude > 3.2f)
 				{
-					//Tackle the player
-					unitMover.tackle(theirBody);
-				} else {
-					//Get knocked back by charging players
-					Vector3 pushVel = rigidbody.velocity;
-					// The squared threshold of 3.2 corresponds to a speed of about 1.79.
-					if (pushVel.sqrMagnitude > 3.2f)
-					{
-						theirUnitController.knockBack(pushVel, unitMover.strength);
-					}
-				}
-				
-			} else {
-				//player is on same team
-				
-				//Transform our coords
-				Vector3 relativePos = transform.InverseTransformPoint(theirBody.position);
-				
-				//Deflect right or left based on which side we ran into
-				//Only if we're in front of our buddy!
-				if (relativePos.z > 0)
-				{
-					if (relativePos.x > 0)
-					{
-						unitMover.deflectDirection(-45f);
-					} else {
-						unitMover.deflectDirection(45f);
-					}
+					theirUnitController.knockBack(pushVel, unitMover.strength);
 				}
 			}
-
+		}
+		else if (isPlayer(theirBody))
+		{
+			//player is on same team
+			
+			//Transform our coords
+			Vector3 relativePos = transform.InverseTransformPoint(theirBody.position);
+			
+			//Deflect right or left based on which side we ran into
+			//Only if we're in front of our buddy!
+			if (relativePos.z > 0)
+			{
+				if (relativePos.x > 0)
+				{
+					unitMover.deflectDirection(-45f);
+				} else {
+					unitMover.deflectDirection(45f);
+				}
+			}
 		}
 	}
 	
@@ -420,12 +417,9 @@
 	{
 		Transform theirBody = collision.gameObject.transform;
 		
-		if (theirBody.tag == "Player")
-		{
-			//Only react with the other team
-			if (theirBody.parent != transform.parent)
-				unitAnimator.isPushing = true;
-		}
+		//Only react with the other team
+		if (isOpponent(theirBody))
+			unitAnimator.isPushing = true;
 
 	}
 	
@@ -434,7 +428,7 @@
 	{
 		Transform theirBody = collision.gameObject.transform;
 		
-		if (theirBody.tag == "Player")
+		if (isPlayer(theirBody))
 		{
 			// Any player exit clears the pushing state, even while still touching another
 			// opponent.
@@ -530,4 +524,22 @@
 		
 		distraction = -1;
 	}
+	
+	//Whether we belong to the named team, judged by our parent's name
+	public virtual bool  onTeam ( string teamName  )
+	{
+		return transform.parent.name == teamName;
+	}
+	
+	//Whether another body is a player on either team
+	public virtual bool  isPlayer ( Transform body  )
+	{
+		return body.tag == "Player";
+	}
+	
+	//Whether another body is a player on the other team
+	public virtual bool  isOpponent ( Transform body  )
+	{
+		return isPlayer(body) && body.parent != transform.parent;
+	}
 }
